The image list control always draws a thin skin-coloured line around its list. Inside a panel or dialog that already has its own border, this gives a doubled line. Hosts should be able to turn the line off and on again through a `ShowThinBorder` property, which is on by default.

Outside design mode, the constructor sets `BackColor` to `FormElementThinBorderColor`. That colour can only look like a border where `imageListView` leaves part of the control uncovered, so the line comes from the control's `Padding`. I expect `InitializeComponent` to set that padding to 1 on every side and to dock the list to fill the rest. The control offers no property of its own for the line. A host that already has a frame must know that `Padding` is what produces it.

I want a boolean property that takes the padding away and gives it back. Changing `BackColor` instead would be worse, because the gap would remain and I would have to find a colour that matches whatever the parent paints. With zero padding the docked list should cover the whole control, so `BackColor` can stay as the constructor sets it. Restoring a fixed `Padding` of 1 would be shorter, but it would discard a value that the host has set or that font scaling may have changed. So I remember the current `Padding` when the line is switched off.

Take a control whose `Padding` is 1 on all sides. Today it keeps that line unless the host overwrites `Padding` itself. With the property set to false, `Padding` becomes 0 on all sides, and setting it back to true returns 1. If the host had chosen 2, it gets 2 back. Assigning false twice must not store the zero padding as the value to restore, so the setter returns early when the value is unchanged.

The default is true and the constructor does not touch the property, so existing hosts keep their line. `DefaultValue(true)` keeps the designer from writing the property out needlessly. One limit remains: a `Padding` assigned while the line is off is replaced when the line is switched on again, and the remembered value is not rescaled in the meantime. A test should pin down the default, the change from 1 to 0 and back, the repeated false, and a custom padding surviving the round trip.

@@ -67,6 +67,9 @@
 
         private Manina.Windows.Forms.ImageListView imageListView;
 
+        private bool showThinBorder = true;
+        private Padding borderPadding;
+
         public MyImageListViewControl()
         {
             InitializeComponent();
@@ -76,6 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Legt fest, ob der dünne Rahmen um die Liste angezeigt wird.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowThinBorder
+        {
+            get { return showThinBorder; }
+            set
+            {
+                if (value == showThinBorder) { return; }
+                if (!value)
+                {
+                    // Aktuellen Abstand merken, damit er beim Einblenden wiederhergestellt wird.
+                    borderPadding = Padding;
+                }
+                Padding = value ? borderPadding : Padding.Empty;
+                showThinBorder = value;
+            }
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
